When the trips cannot be loaded, the ended-trips window stays open with an empty list, and every button then tells the user to select a trip. That advice cannot be followed and hides the failure. The buttons should report the loading error instead.

When TripManager.Initialize() returns false, or TripManager.Trips is null, the load handler shows ErrorStartingTripsManager once and returns. The window stays open with no rows, and nothing remembers why. GetSelected only looks at how many rows are selected, so a failed load and a user who forgot to click a row look the same to it. The comment above the check even records the result: every button then only warns that a trip must be selected. Once the first message is dismissed, the window gives advice that nobody can follow.

The form has to keep the reason, so I add a boolean that the failure branch sets before showing its message, and GetSelected tests it before it counts rows. An empty mTrips cannot serve as the signal, because it is also empty when loading succeeds and no trip has ended yet, and calling that a loading error would be wrong. Closing the window from its own load handler would avoid the question, but it changes how the window behaves for whoever opened it. Reusing the existing message resource keeps the wording consistent and needs no new text.

Take Initialize() returning false followed by a click on the reports button. Today SelectedIndices.Count is 0, the test against 1 fails and the select-a-trip warning appears. With the flag set, GetSelected shows ErrorStartingTripsManager with the error icon and returns null, which already means that there is no trip to act on. If loading succeeds and no row is selected, the flag is false and the count test runs as it does now.

The flag covers only the two conditions the load handler tests; an exception thrown by Initialize() would not set it. The comment about the buttons becomes false and has to change too. A test should pin down three cases: Initialize() failing, Trips being null, and a successful load with nothing selected, where only the last still asks for a selection. The main form opens this window with ShowDialog and ignores the result, so it needs no change.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<Trip> mTrips = new List<Trip>();
 
+        /// <summary>
+        /// True when the trips could not be loaded. An empty mTrips does not tell that, since there
+        /// may simply be no ended trip yet.
+        /// </summary>
+        private bool mTripsLoadFailed = false;
+
         public TripSelectForm()
         {
             InitializeComponent();
@@ -36,10 +42,11 @@
             if (Utils.IsInDesingMode(this))
                 return;
 
-            // On failure the list stays empty, and every button then only warns that a trip must
-            // be selected.
+            // On failure the list stays empty, and every button then repeats this error instead of
+            // asking for a trip to be selected.
             if (!TripManager.Initialize() || TripManager.Trips == null)
             {
+                mTripsLoadFailed = true;
                 MessageBox.Show(this, Properties.Resources.ErrorStartingTripsManager, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -68,6 +75,12 @@
 
         private Trip GetSelected()
         {
+            // Without trips there is nothing to select, so the real cause is shown.
+            if (mTripsLoadFailed)
+            {
+                MessageBox.Show(this, Properties.Resources.ErrorStartingTripsManager, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             // Zero selected rows fail here; MultiSelect is off, so more than one cannot occur.
             if (listViewTrips.SelectedIndices.Count != 1)
             {
